The event priority grid can only be reordered by dragging rows with the mouse. Moving a category a single place takes a careful drag, and anyone working from the keyboard cannot change the order at all. Let Alt+Up and Alt+Down move the one selected row one place up or down and save the new order as a drop does. The keys must refuse whatever a drop onto that neighbouring row would refuse, including the fixed white rows and the placement of EMERG_ALARM1. The moved row stays selected. Dragging must behave as it does now.

The grid has exactly one way to change the priority order, which is a drop. The grid wires DragDrop and DragOver, and I see no key handler beside them. The drop handler takes its source from rowIndexFromMouseDown and its target from HitTest on the pointer position, so without a mouse neither value gets set. A user on the keyboard can probably walk through the rows but has no means of moving one.

The rules about what may move where are the real obstacle to a second input route. The two tests that protect the EMERG_ALARM1 row sit in the body of dataGridView1_DragDrop, read the mouse fields directly and answer with a bare return. Nothing else can ask the question. If I wrote a key handler with its own version of those tests, the two would drift apart, and an order that a drop refuses could then be reached by pressing keys.

So the first step is to turn those tests into a question with two parameters, the row that moves and the row it lands on, giving a bool. I call it bBreaksEmergencyOrder. The scan that finds nonFireSystemIndex and findLastNonFireSystemIndex stays with the tests, because only they need the two indexes. The conditions keep their comparisons exactly; only the two field names give way to _iFromRow and _iToRow.

The drop handler then works out clientPoint, calls HitTest and asks the question with the same two fields as before. A refusal still returns at once, ahead of any move and ahead of the UpdateTable call at the end. The scan used to run before HitTest and now runs after it. That order has no effect, since neither step changes anything the other reads.

The value -1 needs attention, because HitTest gives it when the pointer is over no row. With EMERG_ALARM1 at index 4, another salmon row with column 1 text at index 6 and a drop in empty space, the second test compares -1 with 5 and refuses. Passing -1 through _iToRow gives the same comparison and the same refusal. The target is never used as a row index inside the tests, only _iFromRow is, so -1 is safe there.

For the keys I choose Alt+Up and Alt+Down. Plain arrows have to keep moving the selection, and Ctrl with an arrow already jumps to the edge of a DataGridView. The handler compares the whole KeyData, so Alt+Shift+Up or Ctrl+Alt+Up does not trigger it. It marks the two chosen combinations as handled even when the move is refused. Otherwise the grid might act on the arrow itself, and the selection would wander off the row the user is trying to move.

The source is the selected row, not the current cell. After a drop the handler probably selects the row it placed without touching the current cell, so the two can point at different rows. Acting on the current cell could then move a row that is not highlighted. If the selection holds no row, or more than one, the handler does nothing, because moving a block raises questions about groups that a drop does not answer either.

One step with a key means the same as dropping the row on its direct neighbour. The row is taken out first and put back at the neighbour's index, so the two change places. This is why the question can be put with iFromRow and iToRow and no correction. At the ends of the grid iToRow becomes -1 or the row count, and the handler stops before it asks, since there is no neighbour to trade with.

Take EMERG_ALARM1 at index 4 with two more salmon emergency rows at 5 and 6. Today Alt+Up on row 6 reorders nothing. With the handler, iToRow is 5, the second test asks whether 5 is below 5, and the row moves to 5. A second Alt+Up gives iToRow 4, and 4 is below 5, so it is refused. The user can hold the key and the row stops just under EMERG_ALARM1.

Alt+Down on EMERG_ALARM1 itself goes through the first test. If row 5 is the first other row with text in column 1, findLastNonFireSystemIndex is 5, and 4 is less than the target 5, so the move is refused. A drop from 4 onto 5 gives the same answer. I leave the way that index is found alone, oddity at row 0 included, because changing it would change what drops do.

The colour rule comes next. The handler reads the back colour of column 0 for both rows and moves only when they agree and the colour is not NonMoveableBackground. The drop paths appear to apply the same rule inline, and I leave them as they are. It is a pair of comparisons, and folding it into a helper would mean rewriting branches this feature does not need to touch. A salmon row next to an orange one therefore stays where it is.

For the move itself I do not copy the row. Once removed, a row belongs to no grid and can go straight back in, bringing its values, its colours and the Tag of its first cell, which is what the saved order depends on. I clear the selection first because a grid refuses to insert a row still marked as selected, and I do not want to rely on removal clearing that mark.

Removing the row pushes the current cell onto some other row. The handler therefore sets CurrentCell to the moved row, which also scrolls it into view, then clears the selection and selects just that row. The next Alt+Up finds the same category, and a plain arrow continues from there. UpdateTable runs last and only after a real move, so a refused key writes nothing to the table.

Two comments need mending: the header should mention the keys, and the remark about who looks for the EMERG_ALARM1 text should name the new method instead of the drop handler. Tests should pin the 6 to 5 move and its refusal at 4, the refusal for EMERG_ALARM1 going down, a white row, a neighbour of another colour, both ends of the grid and a selection of two rows. After a successful key the table's Category order should match the grid, and a drop onto the same neighbour should give the same result.

@@ -6,6 +6,7 @@
  * category and colouring it by group. The mouse down, mouse move, drag over and drop handlers
  * share rowIndexFromMouseDown and dragBoxFromMouseDown. A drop moves a row only among rows with
  * the same column-0 colour, and UpdateTable then writes the grid order back into the table.
+ * Alt+Up and Alt+Down move the selected row one place under the same rules as a drop.
  */
 using SyreLix.Dal.v5.Schemas;
 using System;
@@ -172,7 +173,7 @@
                                 break;
 
                             // Emergency-side categories write their text into column 1 instead of
-                            // column 0. The drop handler finds the EMERG_ALARM1 row by comparing
+                            // column 0. bBreaksEmergencyOrder finds the EMERG_ALARM1 row by comparing
                             // column 1 with this same text, and its guards test column 1 for a
                             // non-null value.
                             case (int)clsDefaults.enConstEventPriorityCategories.EMERG_ALARM1:
@@ -353,13 +354,13 @@
 
         #endregion
 
-        //event of droping 
-        //move the row to other location
-        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
-        {
-            //current mouse position based on the client panel
-            Point clientPoint = dataGridViewECSPriority.PointToClient(new Point(e.X, e.Y));
-
+        /// <summary>
+        /// Returns true when the row at _iFromRow may not land on _iToRow because of the place of the
+        /// EMERG_ALARM1 row among the emergency rows. Drops and the move keys both ask here; a drop
+        /// over no row passes -1 as _iToRow.
+        /// </summary>
+        private bool bBreaksEmergencyOrder(int _iFromRow, int _iToRow)
+        {
             // nonFireSystemIndex ends as the last row whose column 1 shows the EMERG_ALARM1 text.
             // findLastNonFireSystemIndex ends as the first other row with a non-null column 1,
             // except that a match at row 0 keeps the zero test true and is overwritten by the next
@@ -380,21 +381,36 @@
                 }
             }
 
-            //get the move target if the mouse is located on a item, if no =>-1
-            rowIndexOfItemUnderMouseToDrop = dataGridViewECSPriority.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
-
-            // Returns without moving or writing back: the EMERG_ALARM1 row, when it has text in
-            // column 1 and salmon colouring, may not be dropped at or below
-            // findLastNonFireSystemIndex.
-            if (nonFireSystemIndex == rowIndexFromMouseDown && findLastNonFireSystemIndex - 1 < rowIndexOfItemUnderMouseToDrop && dataGridViewECSPriority.Rows[rowIndexFromMouseDown].Cells[1].Value != null && dataGridViewECSPriority.Rows[rowIndexFromMouseDown].Cells[0].Style.BackColor == Color.LightSalmon)
-            {
-                return;
+            // The EMERG_ALARM1 row, when it has text in column 1 and salmon colouring, may not land
+            // at or below findLastNonFireSystemIndex.
+            if (nonFireSystemIndex == _iFromRow && findLastNonFireSystemIndex - 1 < _iToRow && dataGridViewECSPriority.Rows[_iFromRow].Cells[1].Value != null && dataGridViewECSPriority.Rows[_iFromRow].Cells[0].Style.BackColor == Color.LightSalmon)
+            {
+                return true;
             }
 
             // Any other salmon row with text in column 1 may not land at or above the EMERG_ALARM1
             // row. Example: with that row at index 4, a drop on index 3 gives 3 < 5 and returns. A
             // drop in empty space (-1) also passes this test and is refused.
-            if (nonFireSystemIndex != rowIndexFromMouseDown && rowIndexOfItemUnderMouseToDrop < nonFireSystemIndex + 1 && dataGridViewECSPriority.Rows[rowIndexFromMouseDown].Cells[1].Value != null && dataGridViewECSPriority.Rows[rowIndexFromMouseDown].Cells[0].Style.BackColor == Color.LightSalmon)
+            if (nonFireSystemIndex != _iFromRow && _iToRow < nonFireSystemIndex + 1 && dataGridViewECSPriority.Rows[_iFromRow].Cells[1].Value != null && dataGridViewECSPriority.Rows[_iFromRow].Cells[0].Style.BackColor == Color.LightSalmon)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        //event of droping 
+        //move the row to other location
+        private void dataGridView1_DragDrop(object sender, DragEventArgs e)
+        {
+            //current mouse position based on the client panel
+            Point clientPoint = dataGridViewECSPriority.PointToClient(new Point(e.X, e.Y));
+
+            //get the move target if the mouse is located on a item, if no =>-1
+            rowIndexOfItemUnderMouseToDrop = dataGridViewECSPriority.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+
+            // A refused drop returns without moving or writing back.
+            if (bBreaksEmergencyOrder(rowIndexFromMouseDown, rowIndexOfItemUnderMouseToDrop))
             {
                 return;
             }
@@ -494,6 +510,54 @@
 
             // Runs after every drop that passed the guards, including drops that moved nothing,
             // and rewrites the table's Category values in grid order.
+            UpdateTable();
+        }
+
+        //event of key down
+        //Alt+Up and Alt+Down move the selected row one place, as a drop on its neighbour would
+        private void dataGridViewECSPriority_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+            {
+                return;
+            }
+
+            // Handled even when the move is refused below, so the grid does not act on the arrow
+            // and leave the row the user wants to move.
+            e.Handled = true;
+
+            if (dataGridViewECSPriority.SelectedRows.Count != 1)
+            {
+                return;
+            }
+
+            DataGridViewRow rowToMove = dataGridViewECSPriority.SelectedRows[0];
+            int iFromRow = rowToMove.Index;
+            int iToRow = e.KeyCode == Keys.Up ? iFromRow - 1 : iFromRow + 1;
+
+            if (iToRow < 0 || iToRow >= dataGridViewECSPriority.Rows.Count || bBreaksEmergencyOrder(iFromRow, iToRow))
+            {
+                return;
+            }
+
+            //only if the style background color is equal and it's not one of the non movables
+            Color rowColor = rowToMove.Cells[0].Style.BackColor;
+            if (rowColor == NonMoveableBackground || rowColor != dataGridViewECSPriority.Rows[iToRow].Cells[0].Style.BackColor)
+            {
+                return;
+            }
+
+            // The grid refuses to insert a selected row, so the selection is cleared first. The
+            // same row object goes back in and keeps its values, colours and category tag.
+            dataGridViewECSPriority.ClearSelection();
+            dataGridViewECSPriority.Rows.RemoveAt(iFromRow);
+            dataGridViewECSPriority.Rows.Insert(iToRow, rowToMove);
+
+            // The current cell follows the row, which also scrolls it into view.
+            dataGridViewECSPriority.CurrentCell = rowToMove.Cells[0];
+            dataGridViewECSPriority.ClearSelection();
+            rowToMove.Selected = true;
+
             UpdateTable();
         }
 
@@ -639,6 +703,7 @@
             this.dataGridViewECSPriority.TabIndex = 3;
             this.dataGridViewECSPriority.DragDrop += new DragEventHandler(this.dataGridView1_DragDrop);
             this.dataGridViewECSPriority.DragOver += new DragEventHandler(this.dataGridViewECSPriority_DragOver);
+            this.dataGridViewECSPriority.KeyDown += new KeyEventHandler(this.dataGridViewECSPriority_KeyDown);
             this.dataGridViewECSPriority.MouseDown += new MouseEventHandler(this.dataGridViewECSPriority_MouseDown);
             this.dataGridViewECSPriority.MouseMove += new MouseEventHandler(this.dataGridViewECSPriority_MouseMove);
             //
